Make background switching in the studio room dependable. When several changes arrive in quick succession, their loads overlap, and the room can settle on a background other than the last one requested. A load that yields no texture still releases the picture on display. A direct change to another theme's background leaves sequential switching on the old theme, and stepping mangles IDs above 255.

The room should always settle on the last request, keep the old picture if loading fails, step onward from the background and theme last requested, and resume an unfinished change after being deactivated and reactivated.

ChangeCurtain writes the new ID into m_CurCurtain straight away and starts a fresh UpdateCurtain coroutine for every accepted request. Each coroutine carries two names fixed at that moment, the texture to load and the one to release, and nothing links it to any other coroutine still running. That is sound only while one change finishes before the next one arrives.

Take a room showing ID 1 with texture "a", and a request for ID 2 with texture "b" followed a few frames later by a request for ID 1 again. The first coroutine is still stepping the loader for "b". The second has newTexture "a" and oldTexture "b"; if "a" is ready sooner, which is likely since it is on display, it sets "a" and releases "b" while "b" is still loading. Then the first coroutine finishes, and if its lookup succeeds it puts "b" on the renderer and releases "a". m_CurCurtain says 1, the room shows "b", and asking for ID 1 again does nothing because the ID already matches.

The cause is that the code keeps only the requested ID and derives the old texture from it, as though the requested background were always the displayed one. These are separate facts during a load and after a failed one. So I keep them apart: m_WantedTexture is what the last accepted request asks for, m_ShownTexture is what this component regards as being on the renderer, and only a completed load moves the second towards the first.

With that split, one coroutine is enough. ChangeCurtain updates the wanted name and starts the coroutine only if none is running. The coroutine loads whatever is wanted, and when the load ends it compares the loaded name with the wanted one again. If they differ, the texture is released without being shown and the loop looks at the current wish. In the example, "b" finishes, "a" is wanted, "b" is released, and since "a" is already shown the loop ends with the renderer untouched.

I considered stopping the running coroutine whenever a new request comes in. It is shorter, but it abandons the loader's enumerator halfway, and I do not know what UIWndLoader does with a half-finished load or with a release during one. Letting the current load finish and then releasing it gives every started load a definite end. The cost is that the newest request waits for the one in flight. In return, requests that come and go during that wait are never loaded at all: with "b" loading and then "c" and "d" requested, only "b" and "d" go through the loader.

The failure path needs care too. Today, when GetTexture returns null, the renderer is left alone but the old texture is released anyway, so the material may be left pointing at something the loader has let go of. In the new flow the failed name is released and the shown one is kept, and the wanted name falls back to the shown one. That fallback also ends the loop; without it a missing texture would be retried for ever.

I deliberately leave m_CurCurtain on the failed ID. Moving it back looks tidier, but ToSequenceCurtain steps from m_CurCurtain, so a reset would make every further step pick the same broken background. Keeping it lets the next step go past. If somebody then asks for the background still on display, the ID differs, the request is accepted, the wanted name equals the shown one, and nothing needs loading.

The starting state has to match present behaviour. m_CurCurtain starts at 0, and the first change today looks up the texture of ID 0 and, if it has a name, releases it after the load. I therefore seed both names in Awake from the entry of ID 0, or with an empty string if there is none. The first switch then releases exactly what it releases now, and a first background that shares its texture name with ID 0 is still skipped.

A single coroutine guarded by a flag brings a hazard the present code does not have: if it dies without clearing the flag, no background ever changes again. Unity drops coroutines when the object is deactivated, so OnDisable stops them and clears the flag, and OnEnable starts the loop again. The loader's enumerator lives in a field so that the resumed loop goes on stepping the same load rather than beginning a second one for the same name. The try/finally covers the other way out, an exception thrown while the loader is being stepped.

The loop condition treats an unfinished load as work in its own right, apart from whether wanted and shown differ. Suppose "b" is loading, "a" is asked for again and the object is then deactivated. On return the two names agree, yet "b" still has to be finished and released. The renderer check guards only the start of a new load and is repeated before SetTexture, because the renderer may go away during the frames in between; such a load is then handled like a failed one.

The theme problem sits in the same method. ChangeCurtain takes a studioType and never uses it, so a direct change to another theme's background leaves m_StudioType and mListBgInfo on the old theme. StudioData calls both ChangeCurtain and ToSequenceCurtain with its m_StudioType, so mixing the two is ordinary use. Say the new theme holds IDs 6, 7 and 8 and the room is sent directly to 7. The next ToSequenceCurtain sees a theme difference, resets the index to 0 and goes to 6. Once ChangeCurtain adopts the theme, the same step goes from index 1 to index 2 and picks 8.

I put the list and the theme behind SetTheme so they change together, and ToSequenceCurtain uses it as well. It has to note whether the theme is new before making that call, because both the single-background return and the reset to index 0 depend on the answer. ChangeCurtain adopts the theme only for a request it accepts, so an unknown ID leaves the theme alone just as it leaves m_CurCurtain alone.

The last piece is the cast in ToSequenceCurtain. ChangeCurtain takes a ushort, but the ID is squeezed through a byte on its way there, so a background with ID 300 is requested as 44, which is either a different background or none. Casting to ushort matches the parameter, and IDs up to 255 come out the same as before. The signatures of the public methods do not change, so the calls in MainLogic and StudioData stand as they are.

Tests should drive the loader so that completion can be held back. I would pin down the quick there-and-back case, three requests during one load, a load that returns no texture followed by a sequential step, and deactivation in the middle of a load followed by reactivation. In each, the renderer's texture and the balance of loads and releases matter more than timing. Two small cases cover stepping after a direct theme change and an ID above 255. How UIWndLoader counts a failed load still has to be checked; today a failed name is released at the following switch, so releasing it at once probably keeps the same balance.

@@ -4,8 +4,9 @@
  * current studio theme, and later calls read these caches. Entering, regrouping and resetting all
  * move players through ChangePosition or ChangeSize, which also resize them, and ChangePosition
  * moves their pets too. Background changes go through ChangeCurtain, which records the new ID in
- * m_CurCurtain and starts a coroutine that loads the texture over several frames, puts it on the
- * renderer and then releases the old one.
+ * m_CurCurtain, follows the given theme and leaves the texture to a single coroutine. That
+ * coroutine loads one texture at a time over several frames, drops a load that a later request
+ * has overtaken, and releases the old texture only once the new one is on the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,37 @@
 
     /// <summary>
     /// Starts at 0, so a ChangeCurtain request for ID 0 before any other change is ignored.
+    /// Holds the last accepted request, even while its texture is loading or after that load failed.
     /// </summary>
     ushort m_CurCurtain;             //当前背景ID
 
+    /// <summary>
+    /// Texture name of the last accepted request; differs from m_ShownTexture while a change is
+    /// still to be carried out.
+    /// </summary>
+    string m_WantedTexture = string.Empty;
+
+    /// <summary>
+    /// Texture name regarded as being on the renderer; only a completed load changes it.
+    /// </summary>
+    string m_ShownTexture = string.Empty;
+
+    /// <summary>
+    /// The load in progress and its texture name. They are kept here so that a load interrupted by
+    /// deactivation is continued instead of being started twice.
+    /// </summary>
+    IEnumerator m_CurtainLoader;
+    string m_LoadingTexture = string.Empty;
+
+    bool m_bCurtainLoading = false;
+
     CRoomOperation m_RoomOperation;
 
     StudioType m_StudioType;
 
     /// <summary>
     /// Background entries of the theme in m_StudioType; positions in this list drive sequential
-    /// switching, and ToSequenceCurtain reloads it when the theme changes.
+    /// switching, and SetTheme reloads it when the theme changes.
     /// </summary>
     List<LoveDance.Client.Data.Studio.CStudioBGInfo> mListBgInfo;
 
@@ -44,6 +66,24 @@
         m_StudioType = StudioData.m_StudioType;
 
         mListBgInfo = LoveDance.Client.Data.StaticData.StudioInfoMgr.GetThemeListBGInfo(m_StudioType);
+
+        // The room starts out as showing the background of the initial ID, if there is one.
+        m_ShownTexture = GetCurtainTexture(m_CurCurtain);
+        m_WantedTexture = m_ShownTexture;
+    }
+
+    void OnEnable()
+    {
+        // Picks up a background change that was cut short by OnDisable.
+        StartCurtainUpdate();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine without running its finally block, so the flag has to
+        // be cleared here or no later change would ever start.
+        this.StopAllCoroutines();
+        m_bCurtainLoading = false;
     }
 
     //玩家进行工作室
@@ -165,16 +205,13 @@
     //按顺序切背景
     public void ToSequenceCurtain(StudioType studioType)
     {
-        // The list is reloaded for a different theme before counting, so iCount refers to the
-        // requested theme.
-        if (studioType != m_StudioType)
-        {
-            mListBgInfo = LoveDance.Client.Data.StaticData.StudioInfoMgr.GetThemeListBGInfo(studioType);
-        }
+        // The theme is set before counting, so iCount refers to the requested theme.
+        bool bNewTheme = studioType != m_StudioType;
+        SetTheme(studioType);
         int iCount = mListBgInfo.Count;
         // A single background in the same theme has nothing to cycle to; a theme change still
         // proceeds even with one entry.
-        if (iCount == 1 && studioType == m_StudioType)
+        if (iCount == 1 && !bNewTheme)
         {
             return;
         }
@@ -182,9 +219,8 @@
         ushort index = GetIndex(m_CurCurtain);
         // A theme switch starts at the theme's first background; otherwise the index advances and
         // wraps, e.g. with 3 backgrounds and the current one at index 2, 3 >= 3 gives index 0.
-        if (studioType != m_StudioType)
-        {
-            m_StudioType = studioType;
+        if (bNewTheme)
+        {
             index = 0;
         }
         else
@@ -196,7 +232,7 @@
             }
         }
 
-        ChangeCurtain(studioType, (byte)mListBgInfo[index].m_nBGID);
+        ChangeCurtain(studioType, (ushort)mListBgInfo[index].m_nBGID);
     }
 
     /// <summary>
@@ -240,63 +276,122 @@
         return index;
     }
 
+    /// <summary>
+    /// Changes the theme and its background list together, so that stepping never runs on the list
+    /// of another theme.
+    /// </summary>
+    void SetTheme(StudioType studioType)
+    {
+        if (studioType != m_StudioType)
+        {
+            mListBgInfo = LoveDance.Client.Data.StaticData.StudioInfoMgr.GetThemeListBGInfo(studioType);
+            m_StudioType = studioType;
+        }
+    }
+
+    /// <summary>
+    /// Texture name of a background ID, or an empty string for an unknown ID.
+    /// </summary>
+    string GetCurtainTexture(ushort curtainID)
+    {
+        LoveDance.Client.Data.Studio.CStudioBGInfo bgInfo = LoveDance.Client.Data.StaticData.StudioInfoMgr.GetStudioBGByID(curtainID);
+        return bgInfo != null ? bgInfo.m_strTexture : string.Empty;
+    }
+
+    /// <summary>
+    /// Requests a background. Requests may come faster than textures load; the last one wins.
+    /// </summary>
     public void ChangeCurtain(StudioType studioType, ushort curtainID)
     {
         if (curtainID != m_CurCurtain)
         {
-            string newBgTexture = string.Empty;
-            string currBgTexture = string.Empty;
-            // Both texture names are looked up before m_CurCurtain is overwritten, because the old
-            // name is needed to release its texture.
-            LoveDance.Client.Data.Studio.CStudioBGInfo bgInfo = LoveDance.Client.Data.StaticData.StudioInfoMgr.GetStudioBGByID(curtainID);
-
-            {
-                if (bgInfo != null)
-                {
-                    newBgTexture = bgInfo.m_strTexture;
-                }
-            }
-
-            bgInfo = LoveDance.Client.Data.StaticData.StudioInfoMgr.GetStudioBGByID(m_CurCurtain);
-            {
-                if (bgInfo != null)
-                {
-                    currBgTexture = bgInfo.m_strTexture;
-                }
-            }
+            string newBgTexture = GetCurtainTexture(curtainID);
 
             // An unknown ID, or an entry without a texture name, leaves m_CurCurtain unchanged and
             // starts no load.
             if (newBgTexture.Length > 0)
             {
                 m_CurCurtain = curtainID;
-                this.StartCoroutine(UpdateCurtain(newBgTexture, currBgTexture));
-            }
-        }
-    }
-
-    IEnumerator UpdateCurtain(string newTexture, string oldTexture)
-    {
-        if (newTexture != oldTexture && m_RoomOperation != null && m_RoomOperation.SceneRenderer != null)
-        {
-            IEnumerator itor = UIWndLoader.LoadTexture(newTexture);
-            // The loader's enumerator is stepped by hand, yielding one frame per step, so loading
-            // is spread over frames inside this coroutine.
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            Texture tex = UIWndLoader.GetTexture(newTexture);
-            if (tex != null)
-            {
-				m_RoomOperation.SceneRenderer.material.SetTexture("_MainTex", tex);
-            }
-			// The old texture is released after the new load even if the new lookup returned null;
-			// an empty name means there was no previous background.
-			if (oldTexture.Length > 0)
-			{
-				UIWndLoader.ReleaseTexture(oldTexture);
-			}
+                SetTheme(studioType);
+                m_WantedTexture = newBgTexture;
+                StartCurtainUpdate();
+            }
+        }
+    }
+
+    bool HasCurtainRenderer()
+    {
+        return m_RoomOperation != null && m_RoomOperation.SceneRenderer != null;
+    }
+
+    void StartCurtainUpdate()
+    {
+        // A running coroutine notices a new m_WantedTexture by itself.
+        if (!m_bCurtainLoading)
+        {
+            this.StartCoroutine(UpdateCurtain());
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished load on the renderer, or releases it if it was overtaken or failed.
+    /// </summary>
+    void FinishCurtainLoad(string newTexture)
+    {
+        if (newTexture != m_WantedTexture)
+        {
+            UIWndLoader.ReleaseTexture(newTexture);
+            return;
+        }
+
+        Texture tex = UIWndLoader.GetTexture(newTexture);
+        if (tex == null || !HasCurtainRenderer())
+        {
+            // The old background stays in place, and the request is given up instead of retried.
+            m_WantedTexture = m_ShownTexture;
+            UIWndLoader.ReleaseTexture(newTexture);
+            return;
+        }
+
+        m_RoomOperation.SceneRenderer.material.SetTexture("_MainTex", tex);
+
+        string oldTexture = m_ShownTexture;
+        m_ShownTexture = newTexture;
+        // An empty name means there was no previous background.
+        if (oldTexture.Length > 0)
+        {
+            UIWndLoader.ReleaseTexture(oldTexture);
+        }
+    }
+
+    IEnumerator UpdateCurtain()
+    {
+        m_bCurtainLoading = true;
+        try
+        {
+            // An unfinished load is completed even if its texture is no longer wanted, so that it
+            // gets released.
+            while (m_CurtainLoader != null || (m_WantedTexture != m_ShownTexture && HasCurtainRenderer()))
+            {
+                if (m_CurtainLoader == null)
+                {
+                    m_LoadingTexture = m_WantedTexture;
+                    m_CurtainLoader = UIWndLoader.LoadTexture(m_LoadingTexture);
+                }
+                // The loader's enumerator is stepped by hand, yielding one frame per step, so
+                // loading is spread over frames inside this coroutine.
+                while (m_CurtainLoader.MoveNext())
+                {
+                    yield return null;
+                }
+                m_CurtainLoader = null;
+
+                FinishCurtainLoad(m_LoadingTexture);
+            }
+        }
+        finally
+        {
+            m_bCurtainLoading = false;
         }
     }
 
